Parsing the text form of M2A_ResetInfo reports success for text that is not in that form. Input with no opening brace, or input cut off before the closing brace and comma, still returns true, so a caller cannot tell a damaged message from a good one. Such text should be refused, and whenever parsing fails the caller's string should come back exactly as it was passed in. Empty input must still be accepted, complete blocks must still parse with any following text left for the caller, and the text the message produces must not change.

DefaultToString always produces an opening brace, the base text, a closing brace and a comma, so the smallest thing it can write is "{},". DefaultParse is meant to be its counterpart, but it treats both markers as optional. The check on p[0] only decides whether any work is done, and the search for "}," only decides whether p is advanced. Neither has an else path that reports a problem, so control falls through to the final return true whatever the text looks like. The only route to false is the base parser saying no.

Two inputs show it. With "abc", the first character is not a brace, the whole block is skipped, and the method returns true with p still "abc": nothing was read, yet the caller is told it was. With "{abc", the brace is stripped and the base parser gets "abc". Assuming it returns true and leaves that text alone, the search gives -1, p stays "abc", and the result is again true. The caller now holds a string that has lost its brace and a success that means nothing.

The fix is to make both markers mandatory for non-empty input. "abc" then returns false at the opening check. "{abc" returns false either in the base parser or at the closing check. A good input such as "{},next" behaves as before: the base parser receives "},next", and provided it leaves the closing marker in place, the marker is found at index 0 and p becomes "next" with a result of true. Empty input keeps its early return, because it is deliberately accepted as a message left unchanged.

There is a second, smaller fault on the failure path. Today p is cut before the base parser runs, so when that parser refuses the text, the caller gets false along with a string that is already missing its brace. Once there are more ways to fail, this matters more, since a caller may want to report the offending text or try it another way. I read from a local copy named rest and assign p only once the closing marker has been found, so every false return leaves p whole. Putting the old value back on each failing branch would also work, but it is easier to forget one.

I considered being stricter still and demanding that the closing marker come directly after whatever the base parser consumed. The present search tolerates text in between, and I can't rule out that the base parser leaves some of its own text behind, so that would risk refusing blocks that are valid today. I keep the tolerance and only insist that the marker exists. One assumption remains to be checked: that the base parser does not swallow the outer closing marker itself.

The search for "}," currently uses the culture-sensitive overload of IndexOf. Now that the result decides between success and failure, it should not depend on the machine's language settings, so I pass StringComparison.Ordinal there and in the opening check. System is already imported, so nothing else is needed for that.

Since the reader now insists on the markers, the writer and the reader have to agree on them exactly. I give the two strings names as private constants and use them in DefaultToString as well as DefaultParse. The output is character for character what it is now, including "{}," when the base text is empty. The comment at the top, which says only that the form is accepted back, should also state what is refused, and the closing remark in DefaultParse about ignored text needs to say what really happens to it.

One limit stays: if the base parser succeeds and the closing marker then turns out to be missing, base members may already have been assigned, so after false the object should not be trusted, only the string. It is also worth checking whether any enclosing parser relies on true for an absent block. Tests should pin "abc" and "{abc" returning false with p untouched, empty text returning true, a round trip through DefaultToString leaving p empty, and "{},next" leaving "next".

@@ -2,7 +2,8 @@
  * Represents a request with an empty body: the constructor fixes the ID, and every other method
  * defers to the base class for members. DefaultPack writes the optional ID and the base members
  * into Data. DefaultUnpack reads them back and records where it stopped. DefaultToString gives the
- * braced base text and a comma, and DefaultParse accepts that form back.
+ * braced base text and a comma. DefaultParse reads that form back and accepts empty text; text
+ * that lacks the opening or the closing marker is refused, and the given string is left as it was.
  */
 using System;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public class M2A_ResetInfo : ProtocolBase
     {
+        // Markers around the text form. DefaultToString writes them and DefaultParse requires them.
+        private const string BlockOpen = "{";
+        private const string BlockClose = "},";
+
         public M2A_ResetInfo()
         {
             // Pins the ID so packed output and comparisons after unpacking use this value.
@@ -67,12 +72,12 @@
 
             if (ans != string.Empty)
             {
-                ans = "{" + ans + "}" + ",";
+                ans = BlockOpen + ans + BlockClose;
             }
             else
             {
                 // Gives "{}," when the base has nothing to print.
-                ans = "{}" + ",";
+                ans = BlockOpen + BlockClose;
             }
 
             return ans;
@@ -82,19 +87,21 @@
         {
             // Empty input is accepted as a message that is left unchanged.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
-                {
-                    p = p.Substring(endIndex + 2);
-                }
-            }
 
+            // Anything else has to be a block as DefaultToString writes it.
+            if (!p.StartsWith(BlockOpen, StringComparison.Ordinal)) return false;
 
-            // Any text left after the base block is ignored.
+            // Read from a copy, so that p still holds the whole input when the text is refused.
+            string rest = p.Substring(BlockOpen.Length);
+            if (!base.DefaultParse(ref rest)) return false;
+
+            // A block without its closing marker is incomplete.
+            int endIndex = rest.IndexOf(BlockClose, StringComparison.Ordinal);
+            if (endIndex < 0) return false;
+
+            // Text between the base members and the closing marker is skipped.
+            // Text after the marker stays in p for the caller.
+            p = rest.Substring(endIndex + BlockClose.Length);
             return true;
         }
         #endregion
